When a room has more than one volume controller, the volume indicator shows only the first one's volume and mute. Nothing tells the view that another controller in the same room is at a different level or mute setting, so the number can look like it speaks for the whole room when it does not.

Views should be able to bind to two read-only flags, VolumeVaries and MuteVaries. Each is true while another controller that has volume disagrees with the displayed value, and each stays current as controllers change. The existing properties keep their meaning.

The callback on iController.Volumes receives a whole list, but it takes z.ElementAt(0) and ignores the rest. Volume, Mute and VolumeState therefore describe one controller. That is a sensible choice for a compact indicator that prints one number, but the view model gives no hint that the number is partial. If the list has a second entry at another level, a view has nothing to bind to that would say so.

Take a list of two controllers that both have volume, the first at 42 and not muted, the second at 30 and muted. Under the present lines Volume becomes 42, Mute becomes false and VolumeState becomes EVS_Available. The 30 and the second mute are never read. With the new lines those three values are the same, and in addition VolumeVaries and MuteVaries are both true. If the second controller then moves to 42 and is unmuted, both flags return to false.

I want this to be purely additional. One alternative is to change Volume itself into an average or a maximum across the list, but that would alter what every existing binding displays, and an average of 42 and 30 is a number that no controller is actually set to. Keeping the first controller as the source and adding a signal beside it leaves current views alone. The app opens VolumeControlFooterViewModel by type and checks view model types against VolumeControlViewModelBase, and neither of those depends on anything I touch.

I prefer two flags to one combined flag. A difference in level and a difference in mute probably call for different marks on screen, and a view that wants a single mark can combine them. Publishing the other controllers' raw values would be more general, but it would push the comparison into each view, and the view model is the place that already follows these controllers.

To compare, I need live values from the controllers after the first. Each one has the same shape as the first: HasVolume decides whether Mute and Volume are worth watching. I put that into a small private nested class, OtherVolumeWatcher, which holds one controller's latest values and its three subscriptions. The existing iMuteWatcher and iVolumeWatcher fields are single slots that belong to the first controller, so they cannot be shared by a list of unknown length.

I leave the first controller's code on its own fields instead of moving it to the new class. Its callbacks also set VolumeState and raise notifications in a particular order, and rewriting that for the sake of symmetry would risk changing behaviour that nobody asks to change. The cost is a little similarity between the two subscription blocks, which I accept.

The order inside OtherVolumeWatcher matters. CreateWatcher probably calls back at once with the current value, so Mute could report before Volume has been refreshed. I therefore set HasVolume to false at the start of each report, subscribe to Mute and Volume, and only then store the reported value. A half-filled controller is never counted, and a repeated true does not leave two sets of subscriptions, because the earlier pair is disposed first.

The same immediate callback means that aChanged can run while the new object is still being constructed and is not yet in iOtherWatchers. That is harmless, since the comparison only looks at the list, but it also means those first calls do not take the new controller into account. So one more UpdateVaries call follows the loop once every watcher has been added. The list itself has to exist before any room or volume callback can arrive, possibly during the constructor, and a field initialiser guarantees that.

The comparison requires iHasVolume as well as a difference. When the first controller reports no volume, SetEmptyVolumeProperties puts Volume at 0 and Mute at false, and comparing a second controller's 30 with that 0 would claim a disagreement with a number that means nothing. In that case both flags are false. In the same way, a second controller whose HasVolume is false is skipped: with the first at 42 and the second without volume, VolumeVaries stays false.

UpdateVaries has to run wherever either side of the comparison moves: after the first controller's Mute and Volume callbacks, after its HasVolume is stored, after any report from another controller, and after the other watchers are dropped. It raises a notification only when a flag really changes. SetEmptyVolumeProperties raises regardless, but here a volume drag would recalculate the flags on every step and usually reach the same answer, so unconditional notifications would be noise.

Teardown needs care in two places. When the volume list changes, the old other watchers must go before the new list is read, or values from a previous list would be compared with the new first controller. I drop them at the top of that callback, which also puts both flags to false. DisposeExistingController does the same before it disposes iController, because the controllers being watched probably belong to it. The teardown comment and the comment about the first controller need rewording, since each would otherwise be incomplete or wrong.

There is one visible effect I accept. If something moves all controllers together, the first may report 43 while the second still holds 42, so VolumeVaries can be true for a moment until the second report arrives. That is an accurate account of the values known at that instant. Hiding it would need a timer and a chosen delay, and a view that finds the flicker distracting can fade the mark in.

Tests should pin down the two-controller case: 42 and 30 give VolumeVaries true, equal levels give false, and mute is judged independently of level. They should also cover a second controller without volume, the first controller losing volume, and a list that shrinks from two entries to one, where both flags must end up false. A single-entry list should never raise either flag. It is also worth asserting that Volume still reports 42 throughout, so that the indicator's main number is protected.

One thing still has to be checked outside this class: the views need a binding before a user sees any difference. Until then the flags are computed and nobody reads them, at the price of up to three subscriptions for each extra controller. For the few controllers a room probably has, that is a small cost.

@@ -5,9 +5,11 @@
  * It watches that controller's HasVolume and, while that is true, its Mute and Volume, copying
  * each into a field and raising change notifications. Watchers are nested in three layers: room,
  * volume list, has-volume. A change at any layer disposes the layers below it and resets volume,
- * mute and state to their empty values.
+ * mute and state to their empty values. The other controllers in the list are only compared with
+ * the first one, for VolumeVaries and MuteVaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Kazoo.Core.ViewModels.Types;
@@ -65,6 +67,9 @@
         private IDisposable iVolumeWatcher;
         private uint iVolume;
         private EVolumeState iVolumeState;
+        private readonly List<OtherVolumeWatcher> iOtherWatchers = new List<OtherVolumeWatcher>();
+        private bool iVolumeVaries;
+        private bool iMuteVaries;
         private bool disposed;
 
         public VolumeControlViewModelBase(IModel aModel)
@@ -125,6 +130,27 @@
             get
             {
                 return iVolumeState;
+            }
+        }
+
+        /// <summary>
+        /// True while another controller in the room has a volume different from Volume.
+        /// </summary>
+        public bool VolumeVaries
+        {
+            get
+            {
+                return iVolumeVaries;
+            }
+        }
+        /// <summary>
+        /// True while another controller in the room has a mute setting different from Mute.
+        /// </summary>
+        public bool MuteVaries
+        {
+            get
+            {
+                return iMuteVaries;
             }
         }
 
@@ -160,7 +186,8 @@
                 iVolumeControllersWatcher = iController.Volumes.CreateWatcher((z) =>
                 {
                     // Every change to the volume list first clears the values and subscriptions
-                    // tied to the previous first controller.
+                    // tied to the controllers of the previous list.
+                    DisposeOtherWatchers();
                     SetEmptyVolumeProperties();
                     DisposeExistingVolumePropertyWatchers();
                     DisposeHasVolumeWatcher();
@@ -169,7 +196,8 @@
                     // their empty values.
                     if (z.Any())
                     {
-                        // Only the first controller in the list drives these properties.
+                        // Only the first controller in the list drives volume, mute and state; the
+                        // others are compared with it further down.
                         IVolumeController c = z.ElementAt(0);
 
                         iHasVolumeWatcher = c.HasVolume.CreateWatcher((hasVolume) =>
@@ -192,12 +220,14 @@
                                     
                                     iMute = m;
                                     RaisePropertyChanged(() => Mute);
+                                    UpdateVaries();
                                 });
 
                                 iVolumeWatcher = c.Volume.CreateWatcher((v) =>
                                 {
                                     iVolume = v;
                                     RaisePropertyChanged(() => Volume);
+                                    UpdateVaries();
                                 });
                             }
                             else
@@ -211,7 +241,17 @@
                             // both true and false.
                             iHasVolume = hasVolume;
                             RaisePropertyChanged(() => HasVolume);
+                            UpdateVaries();
                         });
+
+                        foreach (IVolumeController other in z.Skip(1))
+                        {
+                            iOtherWatchers.Add(new OtherVolumeWatcher(other, UpdateVaries));
+                        }
+
+                        // A watcher may report before it is in the list, so compare once more now
+                        // that all of them are.
+                        UpdateVaries();
                     }
                 });
             }
@@ -219,8 +259,9 @@
 
         private void DisposeExistingController()
         {
-            // Teardown runs innermost first: values, Mute and Volume watchers, the has-volume
-            // watcher, the list watcher, and finally the controller.
+            // Teardown runs innermost first: the other controllers' watchers, values, Mute and
+            // Volume watchers, the has-volume watcher, the list watcher, and finally the controller.
+            DisposeOtherWatchers();
             SetEmptyVolumeProperties();
             DisposeExistingVolumePropertyWatchers();
             DisposeHasVolumeWatcher();
@@ -266,6 +307,98 @@
             }
         }
 
+        private void UpdateVaries()
+        {
+            // Without volume on the first controller there is no shown value to differ from.
+            bool volumeVaries = iHasVolume && iOtherWatchers.Any((w) => w.HasVolume && w.Volume != iVolume);
+            bool muteVaries = iHasVolume && iOtherWatchers.Any((w) => w.HasVolume && w.Mute != iMute);
+
+            if (volumeVaries != iVolumeVaries)
+            {
+                iVolumeVaries = volumeVaries;
+                RaisePropertyChanged(() => VolumeVaries);
+            }
+
+            if (muteVaries != iMuteVaries)
+            {
+                iMuteVaries = muteVaries;
+                RaisePropertyChanged(() => MuteVaries);
+            }
+        }
+
+        private void DisposeOtherWatchers()
+        {
+            foreach (OtherVolumeWatcher watcher in iOtherWatchers)
+            {
+                watcher.Dispose();
+            }
+            iOtherWatchers.Clear();
+            UpdateVaries();
+        }
+
+        // Holds the latest values of one controller after the first, and calls aChanged after each
+        // report from it.
+        private class OtherVolumeWatcher : IDisposable
+        {
+            private readonly IDisposable iHasVolumeWatcher;
+            private IDisposable iMuteWatcher;
+            private IDisposable iVolumeWatcher;
+
+            public OtherVolumeWatcher(IVolumeController aController, Action aChanged)
+            {
+                iHasVolumeWatcher = aController.HasVolume.CreateWatcher((hasVolume) =>
+                {
+                    // HasVolume stays false until both values are in, so that a half-filled
+                    // controller is never compared.
+                    HasVolume = false;
+                    DisposePropertyWatchers();
+
+                    if (hasVolume)
+                    {
+                        iMuteWatcher = aController.Mute.CreateWatcher((m) =>
+                        {
+                            Mute = m;
+                            aChanged();
+                        });
+
+                        iVolumeWatcher = aController.Volume.CreateWatcher((v) =>
+                        {
+                            Volume = v;
+                            aChanged();
+                        });
+                    }
+
+                    HasVolume = hasVolume;
+                    aChanged();
+                });
+            }
+
+            public bool HasVolume { get; private set; }
+            public bool Mute { get; private set; }
+            public uint Volume { get; private set; }
+
+            public void Dispose()
+            {
+                DisposePropertyWatchers();
+                iHasVolumeWatcher.Dispose();
+            }
+
+            private void DisposePropertyWatchers()
+            {
+                if (iMuteWatcher != null)
+                {
+                    iMuteWatcher.Dispose();
+                    iMuteWatcher = null;
+                }
+
+                if (iVolumeWatcher != null)
+                {
+                    iVolumeWatcher.Dispose();
+                    iVolumeWatcher = null;
+                }
+            }
+        }
+
         private void DisposeHasVolumeWatcher()
         {
             if (iHasVolumeWatcher != null)
